The save path of the package-plan edit form is hard to follow. The permission check calls `Save()` from two separate `if` blocks, with an `else` wrapped around the rejection message. `Save()` nests the successful write two levels deep and ends in a stray `else return false; ;`. I want both flattened into straightforward early exits so the save rules can be read at a glance. What the user sees on save must not change.

In `DoSave`, the rights region evaluates `RightInfo.HasRight(..., "32", "管理").Equals("")` into `b`. If `b` is true it returns `Save()`. Otherwise a second `if` asks `ucEditBJ1.CommpanrTZJE(ucEditFBFA1.GetTZJE())` and returns `Save()` again. Its `else` sets `message` to the 10% text, copies it into `this.Message` and returns false. Both branches lead to the same call, so a reader has to check twice to see that the two conditions are simply alternatives.

`Save()` has a similar shape. It fetches the plan via `GetData()`, wraps everything in `if (ucEditBJ1.GetUploadFile())`, and nests another `if/else` around `FBBLL.SaveFBFA`. The case with no upload sits at the very bottom as `else return false; ;`, with a doubled semicolon. The success path, which is the interesting part, is indented two levels deep.

For `DoSave`, I merge the two conditions into `b || ucEditBJ1.CommpanrTZJE(...)` with a single `return Save()`. The rejection then follows as straight-line code. Short-circuit evaluation keeps the current behaviour exactly: when the user holds the right, `CommpanrTZJE` and `GetTZJE` are never evaluated, just as today. I keep the `message` local, because it is declared at the top of the `try` and is used only here. Dropping it would mean touching a third, distant spot for no behavioural gain. The two comments above the check merge into one, since they now describe a single condition.

For `Save()`, I turn the two failure cases into guard clauses:
- `if (!ucEditBJ1.GetUploadFile()) return false;`
- `if (!FBBLL.SaveFBFA(...))`, which sets "保存失败！" and returns false.

The success block then sits at method level. The order of side effects must not move:
- `ucEditFBFA1.GetData()` still runs before `GetUploadFile()`.
- `SaveFBFA` still runs before the `fbfa.State != "1"` check that may call `CreateFlow`.
- `DialogResult`, `HasData`, `isComit` and the "保存成功！" message are still set only after a successful write.

The existing comments stay beside the lines they describe, and the summary on `Save()` remains true. Callers such as the workflow subclasses reach this through `base.DoSave()`, so they keep getting the same results.

Example one: a user without the "32" right, for whom `CommpanrTZJE` returns false. Today that user falls into the `else`, gets `Message` = "合同估算价总和不能大于投资金额的10%" and false. After the change, the combined condition is false, so the same message is set and false is returned. Example two: a user with the right, but `GetUploadFile()` returns false. Today `Save()` skips both nested blocks and returns false without touching `Message`. After the change, the first guard returns false at once, again leaving `Message` unchanged.

A test should cover each of these cases. It should also check that `CommpanrTZJE` is not invoked when the right is held, and that `CreateFlow` is skipped for a plan whose `State` is "1".

@@ -278,25 +278,18 @@
                 #region 判断权限
 
                 // HasRight returns an empty string when the right is held; holders of this right
-                // save without the estimate comparison.
+                // save without the estimate comparison. Everyone else may save only when
+                // CommpanrTZJE accepts the plan's GetTZJE value; otherwise the 10% message is
+                // shown and nothing is written.
                 bool b = RightInfo.HasRight(CurrentModule.ModuleCode, CurrentModule.ModuleName, "32", "管理").Equals("");
-                if (b)
+                if (b || ucEditBJ1.CommpanrTZJE(ucEditFBFA1.GetTZJE()))
                 {
                     return Save();
                 }
 
-                // Everyone else may save only when CommpanrTZJE accepts the plan's GetTZJE value;
-                // otherwise the 10% message is shown and nothing is written.
-                if (ucEditBJ1.CommpanrTZJE(ucEditFBFA1.GetTZJE()))
-                {
-                    return Save();
-                }
-                else
-                {
-                    message = "合同估算价总和不能大于投资金额的10%";
-                    this.Message = message;
-                    return false;
-                }
+                message = "合同估算价总和不能大于投资金额的10%";
+                this.Message = message;
+                return false;
                 #endregion
             }
             catch (System.Exception ex)
@@ -314,31 +307,27 @@
        private bool Save()
         {
             DMNFBFA fbfa = ucEditFBFA1.GetData() as DMNFBFA;
-            if (ucEditBJ1.GetUploadFile())
-            {
-                // The registration, the plan, the current sections and the deleted sections are
-                // all handed to one SaveFBFA call.
-                if (FBBLL.SaveFBFA(ucEditBJ1.GetData() as DMNBJ, fbfa, ucEditFBFA1.bd, ucEditFBFA1.delbd))
-                {
-                    // 未审的发包方案进入发包方案流程（模板 1），流程消息编号即方案编号；已有流程的方案、已审的方案不变
-                    if (fbfa.State != "1")
-                        FBBLL.CreateFlow(fbfa.Id, FBBLL.GetWorkFlowTemplateId("1"), RightInfo.UserId);
-                    // The OK result and HasData=true mark success for the caller and the editor
-                    // after the write.
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
-                    ucEditFBFA1.HasData = true;
-                    this.isComit = true;
-                    this.Message = "保存成功！";
-                    return true;
-                }
-                else
-                {
-                    this.Message = "保存失败！";
-                    return false;
-                }
-            }
-            else
-                return false; ;
+            if (!ucEditBJ1.GetUploadFile())
+                return false;
+
+            // The registration, the plan, the current sections and the deleted sections are
+            // all handed to one SaveFBFA call.
+            if (!FBBLL.SaveFBFA(ucEditBJ1.GetData() as DMNBJ, fbfa, ucEditFBFA1.bd, ucEditFBFA1.delbd))
+            {
+                this.Message = "保存失败！";
+                return false;
+            }
+
+            // 未审的发包方案进入发包方案流程（模板 1），流程消息编号即方案编号；已有流程的方案、已审的方案不变
+            if (fbfa.State != "1")
+                FBBLL.CreateFlow(fbfa.Id, FBBLL.GetWorkFlowTemplateId("1"), RightInfo.UserId);
+            // The OK result and HasData=true mark success for the caller and the editor
+            // after the write.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            ucEditFBFA1.HasData = true;
+            this.isComit = true;
+            this.Message = "保存成功！";
+            return true;
         }
 
         /// <summary>
